Res.formatKey always returns null, whatever key and values it is given, so a message built through it loses both its text and its details. It should return the text for the key with the values filled in. When no text exists for the key, or the text's placeholders don't fit the values, the user should still see the key or raw text, followed by every value in square brackets, rather than an exception or nothing. A null array counts as no values. A null key should fail as it does in getString, whose results must not change.

formatKey takes a key and an array of values, which promises a finished message, but its whole body is a return of null. No input gives anything else: a good key with good values, a key without a text and a badly written text all come back as null. A caller that hands the result to a message box probably shows an empty box, and one that works on the string probably fails with a null reference far from the cause.

The method next to it already has a policy for lookups that fail. getString asks the manager for the key, uses the key itself when the answer is null, and also uses the key when the manager throws MissingManifestResourceException. The comment above that code even says that no resource file holds the texts, so a key resolves to itself. The fallback is therefore the ordinary case, and whatever formatKey does has to be sensible there first.

The obvious body would be string.Format applied to getString(key). That ends the null, but it is wrong in exactly the ordinary case. A key such as ITEMEDITORCONTROL_LOCKED_BY_ANOTHER contains no placeholders, and string.Format silently ignores values that no placeholder asks for. The user would read the bare key and never learn which item is meant or who holds it. The editor control builds its lock messages today as string.Format around Res.getString with a description and a locker name, so the same loss happens there whenever the text is missing.

So formatKey needs to know whether a text was found, and getString cannot tell it, because by the time it returns, the key has already replaced the missing text. Comparing the result with the key looks like a way out, but a real text may legitimately equal its key; a button captioned BROWSE would be one. I prefer to separate the lookup from the fallback: a private findString returns null for no text, and the two public methods each decide what stands in for it.

With that split, getString becomes findString(key) ?? key. For a found entry it returns the same string as before, for a null answer the key, and for a missing resource set the key too, because findString catches the same exception and reports null. Nothing else is caught that was not caught before, so an entry that is not a string still raises whatever the manager raises. This matters because the controls read many of their captions through getString in static field initialisers, where a new exception would break the whole type.

In formatKey the first branch is the missing text. It returns the key followed by each value in square brackets. I considered joining the values with commas, but an item description may well contain commas, and an empty value would then be hard to spot. With brackets each value has clear limits, and a null or empty one appears as an empty pair, so the position of the others remains readable.

Take ITEMEDITORCONTROL_LOCKED_BY_ANOTHER with the values "Change 17" and "reviewer", and no text for the key. The present method gives null. The new one gives "ITEMEDITORCONTROL_LOCKED_BY_ANOTHER [Change 17] [reviewer]". It is not pretty, but it says what kind of message was meant and carries both facts, and it starts with the same name getString would show.

The second branch is a text that exists but cannot be formatted. Suppose the entry reads "{0} is locked by {1}" and the caller passes only "Change 17". string.Format throws FormatException because there is no value for the second placeholder. An unbalanced brace in an entry has the same effect. Today the result is null; with the new code it is "{0} is locked by {1} [Change 17]". A slip in a resource entry should not turn a warning into a crash, and leaving the raw text visible makes the slip easy to find.

I catch FormatException only, and only around the formatting call. Catching everything would hide faults in a value's own ToString or in the lookup, which have nothing to do with a text that does not fit. A text that simply uses fewer placeholders than there are values is not treated as an error: string.Format accepts it, and wording that leaves a detail out can be deliberate. When a text is found and formats cleanly, the result is exactly what string.Format gives.

A null array needs its own answer, because string.Format refuses null with ArgumentNullException. For a method whose job is to produce a display string, null can only sensibly mean that there is nothing to fill in, so I replace it with an empty array at the start. Both branches then see a real array. With a missing text and no values, the result is just the key, the same as getString gives.

A null key is different. It is a programming mistake, not a gap in the resources, and ResourceManager.GetString rejects it with ArgumentNullException. getString lets that through now and continues to do so. formatKey currently hides it behind its constant null; it will now fail in the same way, which is a visible change, but one that makes the two methods agree.

I leave the signature as it is. Making the array a params parameter would be convenient, but it is a separate decision and nothing here depends on it. I also leave the controls that combine string.Format with getString alone. They get the same results as before, and moving them over to formatKey can be done later, control by control, since that would change what they display when a text is missing.

Several comments have to follow the code. The one in getResourceManager says getString catches the missing manifest exception and turns it into the key, which will be findString's job. The one on the manager field says it stays null until the first getString call, while formatKey will now be able to trigger construction as well. The header, the note on the key values and the summary of Res speak only of getString, so they should say what formatKey does too. The appending code uses StringBuilder, which needs System.Text.

Tests should pin the boundaries. For a key without a text: two values give the key with two bracketed values, a null array gives the bare key, and a null value gives an empty pair of brackets. For a key with a text: matching values format normally, and too few values give the raw text plus the values. getString should still give the key for an unknown name. The cases with a text need a resource entry to exist, so the test project probably has to supply one; how it can reach these internal classes still has to be checked.

@@ -4,11 +4,14 @@
  * resolves a key through one ResourceManager that it builds on the first lookup and keeps for
  * every later call. When no text is found, whether the entry is missing or the whole resource set
  * is, getString returns the key string, so the constant's name becomes the displayed text.
+ * formatKey also fills the placeholders of a text. When there is no text, or its placeholders do
+ * not fit the values, it puts the values behind the key or the raw text, so none of them is lost.
  */
 namespace Elrevia.StarTeam.IDE.UI.Controls {
     using System;
     using System.Resources;
     using System.Reflection;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Each value is its field name written as a string. A fallback from Res.getString
-        /// therefore shows exactly this name, for example "BROWSE" for BROWSE.
+        /// therefore shows exactly this name, for example "BROWSE" for BROWSE. A fallback from
+        /// Res.formatKey shows the name followed by the values meant for the text.
         /// </summary>
         public static readonly string ASSOCIATIONMANAGERCONTROL_ASSOCIATION = "ASSOCIATIONMANAGERCONTROL_ASSOCIATION";
         public static readonly string ASSOCIATIONMANAGERCONTROL_FIRSTASSOCGROUP = "ASSOCIATIONMANAGERCONTROL_FIRSTASSOCGROUP";
@@ -96,7 +100,8 @@
 
     /// <summary>
     /// Automatically generated class to wrap calls to ResourceManager's getString()
-    /// with specific visible properties file name.
+    /// with specific visible properties file name. getString() gives a text as it stands, and
+    /// formatKey() gives it with its placeholders filled in.
     /// </summary>
     internal class Res : ResIDs {
 
@@ -114,7 +119,7 @@
                 Type t = res.GetType();
                 // The constructor does not look for the named resources. If they are absent, the
                 // failure surfaces later in GetString as MissingManifestResourceException, which
-                // getString catches and turns into the key.
+                // findString catches and reports as a text that was not found.
                 manager = new ResourceManager("Elrevia.StarTeam.IDE.UI.Controls.Res", t.Assembly);
             }
             // The same instance is returned on every call after the first.
@@ -128,20 +133,67 @@
         protected Res() {}
 
         /// <summary>
+        /// Looks up the text for a key and returns null when there is none, whether the entry or
+        /// the whole resource set is missing. The fallback is left to the callers, because
+        /// formatKey has to tell a text that was found from a key that only stands in for one.
+        /// </summary>
+        private static string findString(string key) {
+            try { return getResourceManager().GetString(key); }
+            catch (System.Resources.MissingManifestResourceException) { return null; }
+        }
+
+        /// <summary>
         /// The string comes from the current UI culture, falling back to the neutral resources. A
         /// key that is missing gives the key itself.
         /// </summary>
         public static string getString(string key) {
             // No resource file holds the texts, so a key resolves to itself.
-			try { return getResourceManager().GetString(key) ?? key; }
-			catch (System.Resources.MissingManifestResourceException) { return key; }
-        }
-
+            return findString(key) ?? key;
+        }
+
+        /// <summary>
+        /// Gives the text for a key with its placeholders filled from args, as string.Format does.
+        /// A null args counts as no values. The result always carries the values when the text
+        /// cannot take them:
+        /// a key without a text gives the key followed by each value in square brackets, and
+        /// a text whose placeholders do not fit the values gives the raw text followed by them.
+        /// </summary>
         public static string formatKey(string key, object[] args) {
-            return null;
-        }
-        /// <summary>
-        /// Stays null until the first getString call. From then on it holds the single manager
+            // string.Format refuses a null array, so an empty one takes its place.
+            object[] values = args ?? new object[0];
+
+            string text = findString(key);
+            if (text == null) {
+                // A key has no placeholders. Formatting it would silently drop every value.
+                return appendValues(key, values);
+            }
+
+            try {
+                return string.Format(text, values);
+            }
+            catch (FormatException) {
+                // The text asks for more values than it gets, or its braces are malformed. A slip
+                // in a resource entry must not keep the message from the user.
+                return appendValues(text, values);
+            }
+        }
+
+        /// <summary>
+        /// Puts each value in square brackets behind the text, for example "KEY [a] [b]". A null
+        /// or empty value shows as "[]", so the position of the other values stays readable.
+        /// </summary>
+        private static string appendValues(string text, object[] values) {
+            StringBuilder builder = new StringBuilder(text);
+            foreach (object value in values) {
+                // Append writes nothing for a null value.
+                builder.Append(" [").Append(value).Append("]");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Stays null until the first lookup, which either getString or formatKey can start.
+        /// From then on it holds the single manager
         /// shared by all lookups.
         /// </summary>
         private static ResourceManager manager = null;
